A device group has only one selection action, and it toggles: if any allowed device is already selected, it clears all of them. A user who has picked one device and wants the rest must lose that pick and run the action again. The group also says nothing about how many of its devices are selected, so a view cannot show a partly selected group. We want separate bindable actions that select all allowed devices or deselect them whatever the current state, plus a live selected count and a partly-selected indicator. The existing toggle must keep behaving as it does.

The group offers one way to change selection as a whole, SelectHostDevicesCommand, and the method behind it decides the direction for the user. It takes the devices for which IsDeviceTypeAllowed is true, checks whether any of them is selected, and sets every one to the opposite of that answer. That is fine for a group that is fully on or fully off. It is awkward for a group in between, because there the method always chooses to clear.

Take three allowed devices A, B and C with only A selected. Under the present lines, devices.Any(x => x.IsSelected) is true, so selectAll is false and all three end up deselected. The user wanted all three, so they run the command again. Now Any is false, selectAll is true, and all three are selected. That is two runs, with HostDevices and HostDeviceSelectionsChanged raised in each, and a moment in between when nothing is selected and listeners have been told so.

With a dedicated select-all action the same starting point takes one run. A, B and C are all set to true, listeners hear about it once, the selected count reads 3 and the partial indicator is false. Running it again leaves all three selected, which is exactly what the toggle cannot promise. The deselect action is the mirror image: with A selected it clears all three, and with nothing selected it leaves them alone, where the toggle would select everything.

I considered changing the toggle so that a partly selected group is completed rather than cleared. That would be a smaller change, but it silently alters what an existing binding does, and the comment above the method spells out the current rule with an example of two devices and one selected ending up deselected. Somebody chose that rule, so I leave it and add to it. The toggle still computes selectAll with the same expression and applies it to the same devices.

The other half of the gap is that a view has no group-level value to bind to for selection. HostDeviceSelectionsChanged is only a signal, not information. I add SelectedCount, which counts the devices whose IsSelected is true, and IsPartiallySelected, which is true when that count is above zero and below HostDevices.Count. Both are computed on read, so there is no stored number to drift away from the devices.

Computed values still need notifications, and there are three moments when they can change. The first is a single device's IsSelected changing, which goes through HostDevicePropertyChanged. The second is a group action, where the per-device events are deliberately ignored through _isChildNotification. The third is the collection itself changing: adding an unselected device to a fully selected group makes it partial without any IsSelected event. That third case is real in this program, since a group is created with an empty list and then has a device added to its HostDevices. A small helper, OnSelectionSummaryChanged, raises both properties, and each of the three paths calls it.

All three group actions need the same batch treatment: set the flag, assign IsSelected, raise the group notifications once, drop the flag. Copying that into two more methods would invite one copy to forget the flag, so I move it into SetSelection and let the toggle use it too. The order within the batch stays as it is now: HostDevices first, then HostDeviceSelectionsChanged, with the flag released only after the notifications. The two summary properties follow the existing ones, so whatever listens today still gets its signals in the same sequence.

The choice of devices also deserves a single home. The toggle filters on IsDeviceTypeAllowed with the category it is given and on nothing else, so I put that filter in GetAllowedHostDevices and use it for the new actions as well. If select-all used a different set from the toggle, the two buttons would disagree about what the group contains. It also explains why the new commands take the same GameModeCategory? parameter: a view can pass them whatever it already passes to the toggle. I keep the ToArray call, so the set is fixed before any selection changes.

There is one consequence I want to be open about. The summary properties have no category, because a bindable property cannot take an argument. If a group holds three devices and only two are allowed for the category, select-all from an empty selection gives a SelectedCount of 2 and IsPartiallySelected becomes true. That is accurate as a statement about the whole group, and I say so in the property's comment. Holding the current category on the group would avoid it, but then the group would own state that the command parameter supplies today, which is more than this need justifies.

Small groups follow from the bounds. An empty group has a count of 0, so it is not partial, and running any of the three actions on it touches no device. A group with one device is never partial, since its count is either 0 or equal to the total. The new actions raise their batch notifications even when every device already has the wanted value. The toggle likewise raises its notifications without checking whether it found any device, and I prefer one simple rule over a special case for redundant runs.

The new commands are created in the private constructor, next to SelectHostDevicesCommand, and use the same GetValue and SetValue property style. They are instance methods wrapped per object, which matters because the program puts clones of groups into its unassigned list. A clone must act on its own devices, not on those of the group it came from, so creating the commands anywhere shared would be wrong.

What an existing subscriber will notice is extra PropertyChanged events for SelectedCount and IsPartiallySelected, on selection changes and on collection changes. A handler that filters by property name, as the one for device changes here does, ignores them. Handlers elsewhere probably filter the same way, but it is worth checking that none reacts to every event regardless of name. No existing member changes its name, type or value.

Several comments name SelectHostDevices as the only place that suppresses per-device events. Once SetSelection does that job for three callers, those comments would mislead, so the field's description, the note in HostDevicePropertyChanged and the overview at the top of the file move with the code. The summary on the collection handler also gains selection among the values it refreshes.

Tests should pin the toggle first: one of two allowed devices selected must still end with none selected. For the new actions, I would start from one of three selected and assert that select-all gives three, that deselect gives zero, and that repeating either changes nothing. Each batch should raise HostDeviceSelectionsChanged, SelectedCount and IsPartiallySelected exactly once, however many devices are involved. Further cases are a disallowed device keeping its selection under both actions, a single device change raising the summary, and an unselected device added to a fully selected group turning IsPartiallySelected to true with a notification.

@@ -3,8 +3,10 @@
  * group and turns device changes into group-level notifications. A group is built from a team or
  * an ArmoryDeviceGroup, copies its identity fields, and subscribes to its collection and to each
  * device's PropertyChanged. Collection changes and ShowInUnassigned changes refresh IsVisible and
- * NameDisplay. IsSelected changes raise HostDeviceSelectionsChanged unless the group itself is
- * toggling selection. Equality and hashing depend on Id alone.
+ * NameDisplay, and collection changes also refresh the selection summary. IsSelected changes
+ * raise HostDeviceSelectionsChanged and refresh SelectedCount and IsPartiallySelected, unless the
+ * group itself is setting the selection of its devices, which is reported once for the batch.
+ * Equality and hashing depend on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public class HostDeviceGroupViewModel : BaseViewModel<HostDeviceGroupViewModel>, IEquatable<HostDeviceGroupViewModel>
     {
         /// <summary>
-        /// True while SelectHostDevices flips device selections, so the many per-device IsSelected
+        /// True while SetSelection changes device selections, so the many per-device IsSelected
         /// events don't each raise HostDeviceSelectionsChanged; one notification follows the batch
         /// instead.
         /// </summary>
@@ -52,6 +54,8 @@
             TeamColor = teamColor;
             Type = type;
             SelectHostDevicesCommand = new RelayCommand<GameModeCategory?>(SelectHostDevices);
+            SelectAllHostDevicesCommand = new RelayCommand<GameModeCategory?>(SelectAllHostDevices);
+            DeselectAllHostDevicesCommand = new RelayCommand<GameModeCategory?>(DeselectAllHostDevices);
             // ToList enumerates the incoming sequence exactly once, so a lazy projection such as
             // the one in Clone produces a single set of device copies.
             HostDevices = new ObservableCollection<HostDeviceViewModel>(hostDevices.ToList());
@@ -69,6 +73,41 @@
             get { return GetValue<ICommand>(c => c.SelectHostDevicesCommand); }
             set { SetValue(c => c.SelectHostDevicesCommand, value); }
         }
+        /// <summary>
+        /// Selects every device allowed for the category, also when some are selected already.
+        /// </summary>
+        public ICommand SelectAllHostDevicesCommand
+        {
+            get { return GetValue<ICommand>(c => c.SelectAllHostDevicesCommand); }
+            set { SetValue(c => c.SelectAllHostDevicesCommand, value); }
+        }
+        /// <summary>
+        /// Deselects every device allowed for the category, also when none is selected.
+        /// </summary>
+        public ICommand DeselectAllHostDevicesCommand
+        {
+            get { return GetValue<ICommand>(c => c.DeselectAllHostDevicesCommand); }
+            set { SetValue(c => c.DeselectAllHostDevicesCommand, value); }
+        }
+        /// <summary>
+        /// Number of selected devices in the whole group, whatever their device type.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return HostDevices.Count(x => x.IsSelected); }
+        }
+        /// <summary>
+        /// True when some but not all devices are selected. Devices that are not allowed for the
+        /// current category count as well, so this can stay true after selecting all allowed ones.
+        /// </summary>
+        public Boolean IsPartiallySelected
+        {
+            get
+            {
+                var selectedCount = SelectedCount;
+                return selectedCount > 0 && selectedCount < HostDevices.Count;
+            }
+        }
         public Guid Id
         {
             get { return GetValue<Guid>(c => c.Id); }
@@ -168,19 +207,44 @@
         /// </summary>
         private void SelectHostDevices(GameModeCategory? gameModeCategory)
         {
+            var devices = GetAllowedHostDevices(gameModeCategory);
+            var selectAll = devices.Any(x => x.IsSelected) == false;
+            SetSelection(devices, selectAll);
+        }
+        private void SelectAllHostDevices(GameModeCategory? gameModeCategory)
+        {
+            SetSelection(GetAllowedHostDevices(gameModeCategory), true);
+        }
+        private void DeselectAllHostDevices(GameModeCategory? gameModeCategory)
+        {
+            SetSelection(GetAllowedHostDevices(gameModeCategory), false);
+        }
+        private HostDeviceViewModel[] GetAllowedHostDevices(GameModeCategory? gameModeCategory)
+        {
+            return HostDevices.Where(x => x.IsDeviceTypeAllowed(gameModeCategory)).ToArray();
+        }
+        /// <summary>
+        /// Gives all the devices the same selection and reports it as one group-level change.
+        /// </summary>
+        private void SetSelection(HostDeviceViewModel[] devices, bool isSelected)
+        {
             _isChildNotification = true;
-            var devices = HostDevices.Where(x => x.IsDeviceTypeAllowed(gameModeCategory)).ToArray();
-            var selectAll = devices.Any(x => x.IsSelected) == false;
-            devices.ForEach(x => x.IsSelected = selectAll);
+            devices.ForEach(x => x.IsSelected = isSelected);
             // The flag suppressed the per-device events, so these notifications report the whole
             // batch at once.
             OnPropertyChanged(c => c.HostDevices);
             OnPropertyChanged(c => c.HostDeviceSelectionsChanged);
+            OnSelectionSummaryChanged();
             _isChildNotification = false;
         }
+        private void OnSelectionSummaryChanged()
+        {
+            OnPropertyChanged(c => c.SelectedCount);
+            OnPropertyChanged(c => c.IsPartiallySelected);
+        }
         /// <summary>
         /// Keeps the per-device subscriptions in step with the collection, then refreshes the
-        /// values derived from device count and visibility.
+        /// values derived from device count, visibility and selection.
         /// </summary>
         private void HostDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -200,6 +264,7 @@
             }
             OnPropertyChanged(c => c.IsVisible);
             OnPropertyChanged(c => c.NameDisplay);
+            OnSelectionSummaryChanged();
         }
         private void HostDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,12 +273,13 @@
                 OnPropertyChanged(c => c.IsVisible);
                 OnPropertyChanged(c => c.NameDisplay);
             }
-            // Selection changes coming from SelectHostDevices are skipped here because that method
-            // raises one notification itself.
+            // Selection changes coming from SetSelection are skipped here because that method
+            // raises the notifications itself, once for the whole batch.
             if (e.PropertyName == GetPropertyName<HostDeviceViewModel>(c => c.IsSelected) && !_isChildNotification)
             {
                 /* For the program assignment selection */
                 OnPropertyChanged(c => c.HostDeviceSelectionsChanged);
+                OnSelectionSummaryChanged();
             }
         }
         public Boolean Equals(HostDeviceGroupViewModel other)
